When an array of automatic transfer switch definitions is read from JSON and one item is bad, the failure gives no hint of which item it was. The array reads hand every item to the same reader and keep no record of position, so someone with a long configuration has to hunt for the broken entry by hand. Please have all three array reads write an error to the standard .NET trace output. It should name the property where there is one, the item's position, its JSON kind and the underlying error. Callers must still get the same exception as today, and successful reads should stay silent.

The three array reads all have the same shape: they call GetObjectArray or TryGetObjectArray with a static lambda that turns each item into a definition through GetAutomaticTransferSwitchDefinition. The lambda receives only the item. It knows neither how many items came before it nor the property the array was stored under, although two of the three methods have that name in propertyName. When an item is malformed, whatever the definition's JSON constructor throws leaves the lambda without any position attached at this level.

This matters because the array is where position is the missing fact. With a single object under a named property there is one place to look, while an array of forty switches gives forty candidates. The header comment says the constructor reads the base actor fields and then an optional configuration property, so an error from it probably describes a field that is missing or has the wrong kind. That text would read the same for item 3 and item 30.

I want the position recorded without altering what callers catch. Wrapping the failure in a new exception with a better message is the obvious alternative, but it changes the exception type, and some caller may well depend on that. Putting the position into the exception's Data dictionary keeps the type, but Exception.ToString does not print Data, so most logs would still lack it. A trace entry written from an exception filter that always returns false does the job: the filter runs while the exception is on its way out, writes the line and declines to handle it, so the same object carries on to the caller.

For the output I use System.Diagnostics.Trace, since these are static extension methods with no logger passed in, and asking for one would change every signature. Whether the program has a preferred logging route, and whether it attaches a trace listener in production, still has to be checked. Without a suitable listener the entry goes only to the default one, which mostly means a debugger. The call also depends on the TRACE symbol, which SDK-style projects define by default.

The index comes from a local counter in each array method, raised as each item is handed to ReadArrayItem. The lambdas therefore can no longer be static, and each array read allocates a small closure and delegate. I accept that, because this is one allocation set per array and not per item, and the message text is built only on failure. The counter is right as long as the shared helper calls the reader once per item, in order; that is probably so for something that returns an IReadOnlyList, but it is worth confirming. The try block lives in ReadArrayItem, so the public methods gain no exception handling of their own and their AggressiveInlining attributes still make sense.

Take a property called switches holding one valid object followed by the string "spare". Today the second item reaches the constructor, which probably throws InvalidOperationException because a string has no properties, and nothing here says that item 1 was to blame. Afterwards the same exception still reaches the caller, and the trace carries "Could not read AutomaticTransferSwitchDefinition at switches[1] (item kind String): InvalidOperationException: " followed by the exception's own message. If the element is itself the array and its third item is null, there is no property name, so the location reads [2] and the kind reads Null.

Some cases deliberately stay silent. An empty array never calls the reader. A missing property, or a value that is not an array, is a matter for the shared helpers before any item is read, so no item position exists to report. The message gives the item's kind and not its raw text, because an item can be large and may hold settings that do not belong in a log.

A test should attach a TraceListener, read an array whose second item is bad through each of the three methods, and check that exactly one error appears with index 1 and, for the two named reads, the property name. It should also check that the exception type matches what GetAutomaticTransferSwitchDefinition throws when called directly on that item. A last case should read a fully valid array and confirm that nothing is traced and that the items keep their order.

@@ -3,8 +3,11 @@
  * single-element reader calls the definition's JSON constructor, which reads the base actor fields
  * and then the optional "configuration" property. The other overloads pass that reader to the
  * shared object and array helpers for a named property or for each array item. The Try variants
- * have nullable return types.
+ * have nullable return types. The array overloads read each item through ReadArrayItem, which
+ * traces the position of an item that cannot be read.
  */
+using System;
+using System.Diagnostics;
 using Torrinix.Actors.Configuration;
 using Torrinix.Actors.Devices.AutomaticTransferSwitches;
 using System.Runtime.CompilerServices;
@@ -49,7 +52,8 @@
 		this JsonElement element)
 	{
 		// The element itself is the array, and each item becomes one definition.
-		return element.GetObjectArray(static e => e.GetAutomaticTransferSwitchDefinition());
+		var index = 0;
+		return element.GetObjectArray(e => ReadArrayItem(e, index++, null));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,7 +61,8 @@
 		this JsonElement element, string propertyName)
 	{
 		// Reads the array stored under propertyName.
-		return element.GetObjectArray(propertyName, static e => e.GetAutomaticTransferSwitchDefinition());
+		var index = 0;
+		return element.GetObjectArray(propertyName, e => ReadArrayItem(e, index++, propertyName));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,6 +70,37 @@
 		this JsonElement element, string propertyName)
 	{
 		// Nullable form of the named array read.
-		return element.TryGetObjectArray(propertyName, static e => e.GetAutomaticTransferSwitchDefinition());
+		var index = 0;
+		return element.TryGetObjectArray(propertyName, e => ReadArrayItem(e, index++, propertyName));
+	}
+
+	/// <summary>
+	/// Reads one array item. A failure is traced with the item's position and still reaches the caller.
+	/// </summary>
+	private static AutomaticTransferSwitchDefinition ReadArrayItem(
+		JsonElement item, int index, string? propertyName)
+	{
+		try
+		{
+			return item.GetAutomaticTransferSwitchDefinition();
+		}
+		catch (Exception exception) when (TraceItemFailure(item, index, propertyName, exception))
+		{
+			// Never entered, because the filter only traces and always returns false.
+			throw;
+		}
+	}
+
+	private static bool TraceItemFailure(
+		JsonElement item, int index, string? propertyName, Exception exception)
+	{
+		// Without a property name the element itself is the array, so only the index is given.
+		var location = propertyName is null ? $"[{index}]" : $"{propertyName}[{index}]";
+
+		Trace.TraceError(
+			$"Could not read {nameof(AutomaticTransferSwitchDefinition)} at {location} " +
+			$"(item kind {item.ValueKind}): {exception.GetType().Name}: {exception.Message}");
+
+		return false;
 	}
 }
